The debug log window keeps every line it is ever given. Each info call or msg assignment adds another TextBlock to the scrolling panel, and nothing is ever removed. A long build or load run can therefore pile up thousands of lines in one window. The window gets slower to lay out and harder to read, and memory only grows. I want to be able to cap how many lines the window keeps, with the oldest lines dropped first. The cap should be settable when the window is built and changeable later. Without a cap, the window must behave exactly as it does today.

Today the constructor builds a Window whose content is a ScrollViewer around a StackPanel, logPanel. It registers one handler on updateMsg, and that handler adds a new TextBlock holding the current msg to logPanel.Children. The msg setter stores the value and triggers msgUpdate, so each assignment adds exactly one child. info builds the "%s(%d)" mark and then assigns msg, so it also adds one child. No code path ever removes a child. The panel's size is bounded only by how long the process lives and how chatty its callers are. The logger is handed around to things like the stale-DLL deleter and the ribbon build runner, so it probably sees a steady stream of lines.

What is missing is a limit on the panel's length. The natural owner of that limit is this class, because it is the only place that touches logPanel. Callers cannot trim the panel themselves: it is internal state, and the only thing they get back is the Window.

I will add a maxLines property backed by a new _maxLines field. Zero means no limit, and zero is the default value of an int field. The existing constructor never sets it, so every window built the way it is built today behaves the same: it keeps every line. Negative values make no sense as a limit, so the setter rejects them with an ArgumentOutOfRangeException. Clamping them to zero would silently turn a mistaken value into "keep everything", which is the opposite of what someone setting a limit wants.

The trimming itself goes into a small trimLines helper. When _maxLines is above zero, it removes children from index 0 while logPanel.Children.Count exceeds the limit. Index 0 is the oldest line, because the handler always adds at the end. The handler now calls an appendLine helper, which adds the TextBlock and then trims. The maxLines setter also calls trimLines after storing the value, so lowering the limit on a window that already holds more lines takes effect at once and does not wait for the next message. That is the one behaviour a caller might find surprising, so the property's summary says it outright.

I considered trimming inside the msg setter instead. That would mix panel bookkeeping into the property that only stores and notifies, and the comment in the constructor already explains that display happens in the handler. Keeping the work in the handler path keeps msg's meaning unchanged: msg still holds the last message and still fires the event exactly once. Another option the code suggests is replacing the StackPanel with a virtualizing list. That would fix layout cost but not the unbounded growth, and it would change the window's structure more than this need justifies.

To let the limit be chosen at construction, I add a second constructor taking the name option and an int. It chains to the existing one and then assigns through the maxLines property, so the same validation applies. The existing single-argument constructor keeps its signature. The static Log instance and the properties that expose it to other code keep compiling, and they keep getting a window with no limit. The window, updateMsg, trace, info and msg members are untouched in signature and behaviour.

Take a concrete run. Build a window named "load" and call info("start", 10), info("a", 11), info("b", 12), info("c", 13) and info("d", 14). Today the panel ends with five TextBlocks: "load(10): start", "load(11): a", "load(12): b", "load(13): c" and "load(14): d". With maxLines set to 3 before those calls, the fourth call adds "load(13): c" and then removes "load(10): start". The fifth call adds "load(14): d" and removes "load(11): a". The panel ends with "load(12): b", "load(13): c" and "load(14): d", while msg still reads "load(14): d". If the same five lines were already present and maxLines were then set to 2, the setter would remove the three oldest at once, leaving "load(13): c" and "load(14): d". Setting maxLines back to 0 removes nothing and lets the panel grow again from there.

A few edge cases. A limit of 1 keeps only the latest line, which is a reasonable "status" mode. Raising the limit never brings back dropped lines, since they are gone. The trimming runs on whatever thread raises the event, exactly as the existing Children.Add does, so it adds no new threading requirement. I also update the header comment so it mentions the optional limit, and I update the constructor comment so it states that the handler now trims.

Tests should pin down several things. With the default constructor, the child count equals the number of messages. With a limit of n, the count never exceeds n and the surviving TextBlocks are the newest n in order. Lowering the limit trims immediately, and 0 disables trimming. A negative value throws from both the property and the two-argument constructor.

@@ -2,7 +2,8 @@
  * Keeps a log window for one source name: setting msg stores the text and fires msgUpdate, whose
  * handler appends that text as a new TextBlock to the window's scrolling panel. info builds a
  * location mark from the name and a line number and goes through msg, so each call adds one line.
- * The window is created here but not shown.
+ * The window is created here but not shown. An optional line limit drops the oldest lines so the
+ * panel never holds more than that many.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -28,6 +29,8 @@
 
         internal StackPanel logPanel;
 
+        internal int _maxLines;
+
         /// <summary>
         /// Builds the log window; each new msg is added to its panel as one line.
         /// </summary>
@@ -46,13 +49,38 @@
                 Content = new ScrollViewer { Content = this.logPanel }
             };
             // The handler reads msg when the event fires, so it shows the value the setter has
-            // just stored.
-            this.updateMsg.AddHandler((sender, unit) => this.logPanel.Children.Add(new TextBlock { Text = this.msg }));
+            // just stored; once a line limit is set, the oldest lines are dropped to stay within it.
+            this.updateMsg.AddHandler((sender, unit) => this.appendLine(this.msg));
+        }
+
+        /// <summary>
+        /// Builds the log window and keeps at most maxLines lines in it; 0 keeps every line.
+        /// </summary>
+        public debug(FSharpOption<string> fname, int maxLines) : this(fname)
+        {
+            this.maxLines = maxLines;
         }
 
         public Window window => hostWindow;
 
         public IEvent<FSharpHandler<Unit>, Unit> updateMsg => msgUpdate.Publish;
+
+        internal void appendLine(string text)
+        {
+            this.logPanel.Children.Add(new TextBlock { Text = text });
+            this.trimLines();
+        }
+
+        internal void trimLines()
+        {
+            if (this._maxLines > 0)
+            {
+                while (this.logPanel.Children.Count > this._maxLines)
+                {
+                    this.logPanel.Children.RemoveAt(0);
+                }
+            }
+        }
 
         public int trace([OptionalArgument] FSharpOption<int> line)
         {
@@ -82,5 +110,23 @@
                 msgUpdate.Trigger(null); // 更新をトリガーする
             }
         }
+
+        /// <summary>
+        /// Largest number of lines the window keeps; 0, the default, keeps every line.
+        /// Lowering it drops the oldest lines at once.
+        /// </summary>
+        public int maxLines
+        {
+            get => _maxLines;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLines", value, "maxLines must be 0 (no limit) or greater.");
+                }
+                this._maxLines = value;
+                this.trimLines();
+            }
+        }
     }
 }
